The calculation project settings page asks for confirmation before an edit that would discard calculated results. That only holds until the page is first unloaded. If the same page is shown again, edits go through with no question, and the user can change input parameters without being warned. The confirmation should work every time the page is displayed, and one edit should never be asked about twice.

The page hooks OnPresetValue to the wrapper's PreSetValue event in InitializeDynamicWrapper, which the constructor calls, so this happens exactly once per page object. OnUnloaded takes the handler off again. OnLoaded only deals with the reduction expander and never puts the handler back. The two halves have different lifetimes: one belongs to construction, the other to an event WPF can raise many times on the same element. After the first Unloaded the wrapper is still the DataContext of both expander and group box, so the bindings keep working, but nobody is asked before a value is set.

Whether this bites depends on the page object being reused. The navigation panel has a CalculationProjectSettings link, so returning to these settings is an ordinary step. Whether the wizard then shows the same instance or builds a new one still has to be checked, but a page that detaches on Unloaded should not depend on the answer. Take one instance that is loaded, unloaded and loaded again. Today PreSetValue has one OnPresetValue subscription, then none, and still none after the second load, so an edit is set without consulting the page. With the attachment done on load the counts are one, none, one, and the edit can be cancelled as on the first visit.

The natural place is therefore OnLoaded, mirroring OnUnloaded. Dropping the detachment instead would also keep the confirmation alive, but it would leave the wrapper holding a reference to a page that is no longer displayed, which the present cleanup avoids. Rebuilding the wrapper on every load is another possibility, but it would reset the DataContext and possibly bind to a different project, which is a separate question from the missing confirmation. I keep the wrapper the page already has and only manage the subscription.

WPF can raise Loaded twice without an Unloaded between them. A bare subscription in OnLoaded would then call OnPresetValue twice for one edit, and the user could be asked twice. Taking the handler off before putting it on is harmless when it is absent and leaves exactly one subscription. One small method can serve both directions, using the same DataContext lookup OnUnloaded has now. It should run first in OnLoaded, because reduceDistCheckBox.IsChecked.Value can throw on an indeterminate state, and that must not cost the page its confirmation.

Moving the subscription out of construction means a value set through the wrapper before the first Loaded no longer reaches OnPresetValue. The user cannot edit a page that is not displayed yet, so I accept that. The constructor comment has to change with it. A test should raise Loaded, Unloaded, Loaded on one page and check that an edit consults the handler once; a second case should raise Loaded twice in a row and expect the same single call, and after Unloaded there should be none.

@@ -39,7 +39,8 @@
             this.InitializeComponent();
             InitializeDynamicWrapper();
 
-            // Unloaded detaches the PreSetValue handler that the constructor attaches.
+            // Loaded attaches the PreSetValue handler and Unloaded detaches it, so the handler is
+            // active every time the page is displayed, not only the first time.
             Loaded += new RoutedEventHandler(OnLoaded);
             Unloaded += new RoutedEventHandler(OnUnloaded);
         }
@@ -52,8 +53,7 @@
             // Reads the cached project when the page is built, so a project must already be in the
             // cache; the wrapper keeps this project even if the cache later changes.
             DynamicLayerWrapper wrapper = new DynamicLayerWrapper(SurveyApplication.DataObject.Cache.SurveyCalculationProject);
-            // Every edit through the wrapper first asks OnPresetValue, which can cancel it.
-            wrapper.PreSetValue += OnPresetValue;
+            // OnLoaded attaches OnPresetValue, which can cancel every edit made through the wrapper.
             OptionsGBox.DataContext = wrapper;
             AdvancedOptionsExpander.DataContext = wrapper;
         }
@@ -199,10 +199,30 @@
 
         #region UI Events
 
+        /// <summary>
+        /// Starts or stops asking OnPresetValue before each edit made through the wrapper the page is bound to.
+        /// </summary>
+        /// <param name="listen">True to attach the handler, false to detach it.</param>
+        private void ListenToPresetValue(bool listen)
+        {
+            DynamicLayerWrapper wrapper = AdvancedOptionsExpander.DataContext as DynamicLayerWrapper;
+            if (wrapper == null)
+                return;
+
+            // Loaded can be raised again without an Unloaded in between; detaching first keeps
+            // the user from being asked twice about one edit.
+            wrapper.PreSetValue -= OnPresetValue;
+            if (listen)
+                wrapper.PreSetValue += OnPresetValue;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Comes first so that a failure below cannot leave the edits unguarded.
+                ListenToPresetValue(true);
+
                 // IsChecked.Value throws on an indeterminate state; the exception is then shown as
                 // a dialog.
                 if (reduceDistCheckBox.IsChecked.Value && SurveyApplication.DataObject.Cache.SurveyCalculationProject.ReductionSystemID == null)
@@ -218,11 +238,7 @@
         {
             try
             {
-                DynamicLayerWrapper wrapper = AdvancedOptionsExpander.DataContext as DynamicLayerWrapper;
-                if (wrapper != null)
-                {
-                    wrapper.PreSetValue -= OnPresetValue;
-                }
+                ListenToPresetValue(false);
             }
             catch (Exception exp)
             {
